A cam segment reports how large its extreme Y, V, A and J values are, but not where they occur, so a designer who sees a too high acceleration has to hunt for it by hand. Each segment should also offer the x positions of its eight extremes, as XAtMinY, XAtMaxY and so on through XAtMaxJ, giving NaN when the segment has no usable width. The sampled extremes currently ignore peaks between samples; they should come close to the real peak and agree exactly with the curve at the reported positions.

SampleMinMax walks 101 evenly spaced x values from the start point to the end point, evaluates GetY, GetV, GetA and GetJ at each, and keeps the running minimum and maximum of every curve. The x at which a winner turns up is a loop local and is forgotten at once. So the information a designer needs next, the place of the peak, is touched during the search and then thrown away.

The same loop has a second weakness that matters as soon as positions are published. It only ever sees grid values, so a peak between two samples is reported too low. If I simply remembered the winning grid x, the position would be off by up to about half a percent of the segment width for a smooth, symmetric peak. If I found a better position separately, the curve there could exceed the reported maximum. Values and positions therefore have to come from one search.

A worked case shows the size of it. Take a segment from x = 10 to x = 30 whose standard curve is 10t³ − 15t⁴ + 6t⁵. Its standard acceleration is 60t − 180t² + 120t³, which peaks at t ≈ 0.211325 with a value of about 5.773503. The present grid has t = 0.21, giving 5.77332, and t = 0.22, giving 5.76576, so the former wins. Divided by the squared width of 400, MaxA comes out as about 0.0144333 instead of 0.0144338. With the new search the maximum reaches the real peak to within rounding, and XAtMaxA lies at about 14.2265.

That error is tiny because the curve is smooth. A sharp peak is worse. Suppose a standard value follows 1 − 100·|t − 0.505| near the middle, over a segment of width one. The samples at 0.50 and 0.51 both give about 0.5, so today's maximum is half of the true 1. Refining between the neighbouring samples brings it above 0.999, at a position very near 0.505.

The search I settle on keeps the grid as its first stage. For one curve and one direction it takes the best of the 101 samples, then brackets it by the samples on either side and narrows that bracket by thirds. Minimum and maximum share the code through a sign factor. Every probe that beats the best so far is kept, so the result is never worse than the best sample, even where the curve has a jump and narrowing by thirds has no sound footing.

I use a fixed number of narrowing steps rather than a tolerance on the bracket. With a narrow segment at a large x, the bracket can shrink to the spacing of neighbouring doubles and then stop shrinking, and a loop waiting for a tolerance might never end. Twenty-five steps leave a bracket below one millionth of the segment width, which is plenty, since the value error near a smooth peak shrinks with the square of the position error.

Solving for roots of the next derivative would be more exact, and V, A and J are at hand as derivatives of Y. But J has no further derivative here, and curves that are only piecewise smooth have peaks where the derivative jumps rather than vanishes. Comparing values works for all four curves in the same way and asks nothing new of the subclasses. That last point counts, because another abstract member would break every existing segment type.

The positions are public properties on the base class, and I leave the segment interface alone. They work for any segment, including one whose CalcMinMax computes its extremes analytically, because the search relies on the curves only. For such a segment the analytic value and the curve at the found position may differ in the last digits, and I accept that. For a segment that goes through SampleMinMax, the value is obtained by evaluating the curve at the stored position, so MaxA and GetA(XAtMaxA) are the same number. GMSegment delegates its CalcMinMax to SampleMinMax, so its extremes gain the refinement directly.

The eight positions are found together and remembered, in the same spirit as the min/max values, so reading several of them does not repeat the search. That raises the question of when they become void. UpdateParams recalculates the parameters and so can change the curve; it drops the positions after CalcParams and before the min/max step, which may well find them again. SetPointsWithoutUpdatingParams drops them too, because a position found for the old end points can lie outside the new ones altogether. CAMObject calls these two in sequence, so it ends up with fresh positions.

Reading a position between those two calls uses the new end points with parameters that are not yet updated. That matches what GetY gives at that moment, and the result is discarded by UpdateParams. A caller who moves a point object directly and never updates the segment sees old positions, just as already happens with the stored min/max, so I do not try to solve that separately.

Failure needs a clear answer. SampleMinMax now refuses null points and a width not greater than _cEpsilon, returning false without touching the stored extremes; I keep that test and that outcome. A position has no sensible stored value in that situation, so the properties give double.NaN. Zero would be a legitimate x, and throwing from a getter would not fit the min/max properties, which never signal failure that way either. An undefined sample also deserves care: today a single NaN turns both extremes of that curve into NaN through Math.Min and Math.Max, while plain comparisons would silently skip it. The search therefore returns the x of the first NaN sample, and evaluating the curve there yields NaN again.

Some smaller behaviours are worth settling. On ties the leftmost sample wins, so a truly constant curve reports the start point; with rounding noise on a plateau, any spot on it may come out. The last sample uses the end point's own X instead of a computed sum, so a position at the end cannot land a rounding step outside the segment and fail IsInside. One limit remains: if two humps are almost equally high, only the one with the better sample is refined, and the other could be higher by a sliver. Refining every local sample peak would close that gap at a cost I do not consider worthwhile.

The cost does rise. Today SampleMinMax makes 404 curve evaluations. The new search makes 151 for each of eight extremes, plus eight to fetch the values, 1216 in all, roughly three times as many. Each evaluation is probably a short piece of arithmetic, and the work happens when a segment is updated or first asked, not for every curve point drawn. Sharing the grid pass between minimum and maximum would save some of it, but would tangle the search, so I leave it simple.

Tests should use a small segment with a known standard curve. The polynomial above pins MaxA and XAtMaxA, and MaxA must equal GetA(XAtMaxA) exactly. Further cases are a peak on a grid point, an extreme at either end with IsInside true for it, a constant curve reporting the start, a NaN sample, and a zero-width segment giving NaN. Last, moving the end points and updating must move the positions with them, and a cloned segment must report the same positions as its source. Anyone comparing sampled extremes against a fixed limit should know that they can now be slightly wider than before.

@@ -26,7 +26,8 @@
 		{
 			// The points are deep-copied so that edits to the copy do not reach the source.
 			// _minMaxComputed is not copied and stays false, so the copy recomputes min/max on
-			// first read.
+			// first read. The positions of the extremes are not copied either; the copy locates
+			// them itself.
 			this._cp0 = (CAMPoint)cs._cp0.Clone();
 			this._cp1 = (CAMPoint)cs._cp1.Clone();
 			this._dMinY = cs._dMinY;
@@ -154,6 +155,19 @@
 			}
 		}
 
+		// The x positions of the extreme values, located on the curve itself and therefore
+		// available for every segment type. If an extreme is reached more than once, one of the
+		// places is given. The result is NaN if the points are missing or the segment has no
+		// usable width.
+		public double XAtMinY { get { return EnsureExtremesLocated() ? this._dXAtMinY : double.NaN; } }
+		public double XAtMaxY { get { return EnsureExtremesLocated() ? this._dXAtMaxY : double.NaN; } }
+		public double XAtMinV { get { return EnsureExtremesLocated() ? this._dXAtMinV : double.NaN; } }
+		public double XAtMaxV { get { return EnsureExtremesLocated() ? this._dXAtMaxV : double.NaN; } }
+		public double XAtMinA { get { return EnsureExtremesLocated() ? this._dXAtMinA : double.NaN; } }
+		public double XAtMaxA { get { return EnsureExtremesLocated() ? this._dXAtMaxA : double.NaN; } }
+		public double XAtMinJ { get { return EnsureExtremesLocated() ? this._dXAtMinJ : double.NaN; } }
+		public double XAtMaxJ { get { return EnsureExtremesLocated() ? this._dXAtMaxJ : double.NaN; } }
+
 		public virtual string SegmentType
 		{
 			get
@@ -164,6 +178,13 @@
 		#endregion
 
 		public static readonly double _cEpsilon = 0.000001;	// 1e-6
+
+		// Number of equal intervals in the first, coarse search for an extreme value.
+		const int _cSampleCount = 100;
+
+		// Each step keeps two thirds of the bracket around the best sample. 25 steps narrow it
+		// to less than a millionth of the segment width.
+		const int _cRefineSteps = 25;
 
 
 		/// <summary>
@@ -178,6 +199,8 @@
 			// reference, not copied.
 			this._cp0 = (CAMPoint)start;
 			this._cp1 = (CAMPoint)end;
+			// Positions found between the old points may lie outside the new ones.
+			this._extremesLocated = false;
 		}
 
 		/// <summary>
@@ -217,23 +240,85 @@
 		}
 
 		/// <summary>
-		/// The extreme values, sampled over the segment.
+		/// The extreme values, sampled over the segment and refined around the best samples.
+		/// Each value is the curve at the matching position, so MinY equals GetY(XAtMinY).
 		/// </summary>
 		protected bool SampleMinMax()
 		{
+			if (!LocateExtremes())
+				return false;
+			_dMinY = GetY(_dXAtMinY); _dMaxY = GetY(_dXAtMaxY);
+			_dMinV = GetV(_dXAtMinV); _dMaxV = GetV(_dXAtMaxV);
+			_dMinA = GetA(_dXAtMinA); _dMaxA = GetA(_dXAtMaxA);
+			_dMinJ = GetJ(_dXAtMinJ); _dMaxJ = GetJ(_dXAtMaxJ);
+			return true;
+		}
+
+		double SampleX(int i)
+		{
+			// The last sample is the end point itself, free of rounding.
+			if (i == _cSampleCount)
+				return _cp1.X;
+			return _cp0.X + (_cp1.X - _cp0.X) * i / _cSampleCount;
+		}
+
+		/// <summary>
+		/// The x of the highest or lowest value of a curve. The result is never worse than the
+		/// best sample; of equal samples the leftmost counts.
+		/// </summary>
+		double FindExtreme(Func<double, double> curve, bool highest)
+		{
+			// With the sign applied, both directions search for a maximum.
+			double sign = highest ? 1.0 : -1.0;
+			double bestX = _cp0.X;
+			double bestValue = double.NegativeInfinity;
+			int bestIndex = 0;
+			for (int i = 0; i <= _cSampleCount; i++)
+			{
+				double x = SampleX(i);
+				double value = sign * curve(x);
+				// An undefined sample makes the extreme undefined as well.
+				if (double.IsNaN(value))
+					return x;
+				if (value > bestValue)
+				{
+					bestValue = value;
+					bestX = x;
+					bestIndex = i;
+				}
+			}
+
+			// The real peak is expected between the neighbours of the best sample.
+			double lo = SampleX(Math.Max(bestIndex - 1, 0));
+			double hi = SampleX(Math.Min(bestIndex + 1, _cSampleCount));
+			for (int step = 0; step < _cRefineSteps; step++)
+			{
+				double third = (hi - lo) / 3;
+				double x1 = lo + third, x2 = hi - third;
+				double value1 = sign * curve(x1), value2 = sign * curve(x2);
+				if (value1 > bestValue) { bestValue = value1; bestX = x1; }
+				if (value2 > bestValue) { bestValue = value2; bestX = x2; }
+				if (value1 < value2) lo = x1;
+				else hi = x2;
+			}
+			return bestX;
+		}
+
+		bool EnsureExtremesLocated()
+		{
+			return _extremesLocated || LocateExtremes();
+		}
+
+		bool LocateExtremes()
+		{
+			_extremesLocated = false;
 			if (_cp0 == null || _cp1 == null || !(_cp1.X - _cp0.X > _cEpsilon))
 				return false;
-			_dMinY = _dMinV = _dMinA = _dMinJ = double.MaxValue;
-			_dMaxY = _dMaxV = _dMaxA = _dMaxJ = double.MinValue;
-			for (int i = 0; i <= 100; i++)
-			{
-				double x = _cp0.X + (_cp1.X - _cp0.X) * i / 100;
-				double y = GetY(x), v = GetV(x), a = GetA(x), j = GetJ(x);
-				_dMinY = Math.Min(_dMinY, y); _dMaxY = Math.Max(_dMaxY, y);
-				_dMinV = Math.Min(_dMinV, v); _dMaxV = Math.Max(_dMaxV, v);
-				_dMinA = Math.Min(_dMinA, a); _dMaxA = Math.Max(_dMaxA, a);
-				_dMinJ = Math.Min(_dMinJ, j); _dMaxJ = Math.Max(_dMaxJ, j);
-			}
+			_dXAtMinY = FindExtreme(GetY, false); _dXAtMaxY = FindExtreme(GetY, true);
+			_dXAtMinV = FindExtreme(GetV, false); _dXAtMaxV = FindExtreme(GetV, true);
+			_dXAtMinA = FindExtreme(GetA, false); _dXAtMaxA = FindExtreme(GetA, true);
+			_dXAtMinJ = FindExtreme(GetJ, false); _dXAtMaxJ = FindExtreme(GetJ, true);
+			_extremesLocated = true;
 			return true;
 		}
 
@@ -248,6 +333,8 @@
 			// Both steps always run. Params come first because the min/max depend on them. The
 			// result is true only if both succeed.
 			bool b1 = CalcParams();
+			// The curve may have changed, so positions found on the old one are void.
+			this._extremesLocated = false;
 			bool b2 = UpdateMinMax();
 			return b1 && b2;
 		}
@@ -325,6 +412,20 @@
 		protected double _dMaxA;
 		protected double _dMinJ;
 		protected double _dMaxJ;
+
+		/// <summary>
+		/// True while the positions below belong to the current points and parameters. Like
+		/// _minMaxComputed, it carries no serialization attribute.
+		/// </summary>
+		private bool _extremesLocated;
+		private double _dXAtMinY;
+		private double _dXAtMaxY;
+		private double _dXAtMinV;
+		private double _dXAtMaxV;
+		private double _dXAtMinA;
+		private double _dXAtMaxA;
+		private double _dXAtMinJ;
+		private double _dXAtMaxJ;
 		
 		#endregion
 
